When the server a player last used is full, being checked, or gone from the list, the server screen silently falls back to the full list. The player expects their usual server and gets no hint why it did not come up.

Show a short on-screen notice with the reason in each of those three cases. Designers should be able to edit the wording in the inspector, include the server's text in it, and set how long it stays. It must disappear once the player moves on, and scenes without a place for it must behave as they do today.

The header comment sums up the flow: the saved SERVERID is checked, and if that server is in the list and its status is neither FULL nor CHECK, the selected-server panel opens. In every other case the full list appears. That rule is sensible, but its outcome is mute. The branch for a missing server and the branch for an unavailable one both do nothing except call showServerListLayer, and that method only switches two layers.

So the code knows the reason at the moment it decides, and then throws it away. When selServer is null the saved server is not in the list. When isServerStatusCheck is true the status string says which of the two blocked states applies. The player sees the same screen in all three cases, which is also what someone choosing a server by hand sees.

Take a saved server whose SERVER_STATUS is "FULL". Today isServerStatusCheck is true, showServerListLayer runs, and that is the end of it. With the new lines the same branch still opens the list, then fills a label with "Your last server is full: " followed by whatever selServer.B(selServerIdx) returns. With "CHECK" the sentence becomes "Your last server is being checked: " and the same text. With a status such as "OPEN" the else branch opens the selected-server panel exactly as before.

The missing case has no row to describe, so it shows a fixed sentence, "Your last server is no longer in the list.", and passes an empty string as the server text. I give it its own wording because a server that is gone is different news from one that may be free again in ten minutes.

The obvious shortcut is to give showServerListLayer a message parameter. I don't want that. The method is public and takes no arguments, so a button in the scene is probably wired to it, and its signature should stay put. It also means "open the list" for any reason, including the player wanting to switch servers, where an old explanation would be wrong. So it clears the notice, and the two branches that have something to say call showNotice straight after it. The order matters: reversed, the list opening would wipe the message it was meant to carry.

enterSelectServer has to clear the notice as well. The slots call it with their server's SERVER_ID and label text when one is picked, and at that point the explanation has served its purpose. If the label sits inside the list layer it would vanish anyway, but nothing forces a designer to put it there, so I clear it explicitly. Its parameters stay the same, so the slot code is unaffected.

OnEnable is the third place that needs clearing. The list is requested on every enable and the answer arrives through cbSetServerList, so a notice left from an earlier visit could sit on screen until the new list comes in. Clearing before the request, not after, also covers the possibility that the callback fires immediately; clearing afterwards could then erase a fresh message. It hides any placeholder text left active in the scene too.

For the duration I use the Update method, which is an empty stub at present. A remaining time is counted down by Time.deltaTime and the notice is hidden when it reaches zero or less. With 0.4 seconds left and a frame of 0.5, the value becomes -0.1 and clearNotice runs, which resets it to 0. On later frames the first check returns at once, so the idle cost is a single comparison.

I considered Invoke for the delay, but then each clear would also need a matching cancel, or a timer from an older notice could cut a newer one short. A plain float has no such leftover: showing a notice overwrites it and clearing zeroes it. Setting noticeSeconds to 0 means the countdown never starts, so the message stays until the player picks a server or the list is opened again. A negative value behaves the same way.

The label is optional. Scenes that already use this component have nothing assigned to it, so both helpers check for that, and without a label the layers switch as they do now. An empty text in the inspector also suppresses that one notice, which lets a designer keep the full-server message and drop the others.

The wording lives in public string fields because this is player-facing text and will probably need translating. I substitute {0} with Replace, not string.Format. Someone typing a stray brace in the inspector would otherwise cause a FormatException on the server screen, and there is only one value to insert. A text with no {0} in it simply appears as written.

One line moves in the status branch. The call to selServer.B sits in the else branch today; both outcomes now need its result, so it runs before the if. That means it is also called for blocked servers. It returns the same kind of text the selected panel displays, and I expect it to have no side effects, though that is worth a quick check. Its text may well mention the status already, which is why the default sentences put it after a colon, where a repeated word still reads naturally.

Hiding is done by deactivating the label's game object instead of blanking its text. A designer may hang a background sprite under the label, and an empty string would leave that box floating on the screen. Showing sets the text first and then activates the object, so the old sentence never appears in between.

A play-mode test should pin down the three reasons: FULL, CHECK and a saved ID absent from the list each open the list with their own sentence, while an available server opens the selected panel with the notice hidden. It should also cover calling showServerListLayer and enterSelectServer while a notice is up, both of which must hide it, the timeout with a positive and a zero duration, and the whole flow with no label assigned. The last case matters most, since it is what existing scenes will run.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the server list whenever this object is enabled, placing one slot per row in the grid.
  * It then checks the saved SERVERID. If that ID is in the list and its status is neither FULL nor
- * CHECK, the selected-server panel opens; otherwise the full list is shown. Slots call
+ * CHECK, the selected-server panel opens; otherwise the full list is shown. When a saved server
+ * could not be reopened, an optional notice label says why for a few seconds. Slots call
  * enterSelectServer when clicked. selectServerDone passes the stored ID to the IDChecker on the
  * "Center" object and hides this layer.
  */
@@ -15,11 +16,23 @@
     public GameObject serverListLayer, selectedServerLayer;
     public UILabel selectedServerInfoLable;
 
+    // Optional. When assigned, it tells the player why the saved server was not reopened.
+    public UILabel serverNoticeLabel;
+    // Notice texts. {0} is replaced with the server's text; an empty text shows no notice.
+    public string noticeFull = "Your last server is full: {0}";
+    public string noticeCheck = "Your last server is being checked: {0}";
+    public string noticeMissing = "Your last server is no longer in the list.";
+    // Seconds a notice stays visible. 0 keeps it until the player moves on.
+    public float noticeSeconds = 5f;
+
     float cellHeight;
     int idx;
     int serverId;
 
     List<A.WLB> serverInfoList = null;
+
+    // Seconds left before the current notice is hidden; 0 when no countdown is running.
+    float noticeRemain;
 
 	// Use this for initialization
 	void Start () {
@@ -28,11 +41,20 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (noticeRemain <= 0)
+			return;
+
+		noticeRemain -= Time.deltaTime;
+		if (noticeRemain <= 0)
+			clearNotice ();
 	
 	}
 
     void OnEnable()
     {
+        // Cleared before the request, so a notice set by the callback is never wiped here.
+        clearNotice();
+
         // Registering on each enable means the list is refetched and rebuilt every time the layer
         // is shown.
         MainDataManager.GetStageManager().B(cbSetServerList);
@@ -102,27 +124,53 @@
 
 		if (selServer == null) {
 			showServerListLayer ();
+			showNotice (noticeMissing, string.Empty);
 			return;
 		}
 		var upperServerStatus = selServer.SERVER_STATUS;
 		// Exact string comparison, so these statuses must match case.
 		bool isServerStatusCheck = upperServerStatus == "FULL" || upperServerStatus == "CHECK";
+		selStatus = selServer.B (selServerIdx);
 		if (isServerStatusCheck) {
+			// The notice comes second because opening the list clears any earlier one.
 			showServerListLayer ();
+			showNotice (upperServerStatus == "FULL" ? noticeFull : noticeCheck, selStatus);
 		} else {
-			selStatus = selServer.B (selServerIdx);
 			enterSelectServer (serverId, selStatus);
 		}
     }
 
+    void showNotice(string noticeText, string serverText)
+    {
+        if (serverNoticeLabel == null || string.IsNullOrEmpty(noticeText))
+            return;
+
+        // Replace instead of string.Format, so a stray brace typed in the inspector cannot throw.
+        serverNoticeLabel.text = noticeText.Replace("{0}", serverText);
+        serverNoticeLabel.gameObject.SetActive(true);
+        noticeRemain = noticeSeconds;
+    }
+
+    void clearNotice()
+    {
+        noticeRemain = 0;
+
+        // Deactivated rather than blanked, so anything placed under the label is hidden too.
+        if (serverNoticeLabel != null)
+            serverNoticeLabel.gameObject.SetActive(false);
+    }
+
     public void showServerListLayer()
     {
+        // The list can be opened for any reason, so an earlier notice no longer applies.
+        clearNotice();
         selectedServerLayer.SetActive(false);
         serverListLayer.SetActive(true);
     }
 
     public void enterSelectServer(int serverId, string serverText)
     {
+        clearNotice();
         serverListLayer.SetActive(false);
         // Stored so selectServerDone later sends this ID.
         this.serverId = serverId;
